The session stats class in SyncMultiplayer takes more reading than its small job deserves. Four counters each spell out the same long accessor boilerplate, the idle-time rule works out the same time gap twice, the per-mode table is declared apart from the rest of the private state, and recording a challenge result mixes finding the mode's entry with counting the try and the win. Please tidy this so each rule is stated once and is easy to check. Behaviour must stay as it is: same public members, same counts, same idle time, and the counters stay in their ObscuredInt fields.

The four counters, pointsAll, pointsPerDrift, xp and challengesCount, are plain int properties over ObscuredInt fields. Each getter only returns its field and each setter only assigns it, yet each pair takes eight lines. That is thirty-two lines saying nothing beyond which field belongs to which property. The one detail that matters, the private setter on challengesCount, is easy to miss among them.

I want each accessor on one line, in the form get { return m_xp; } and set { m_xp = value; }. The experience controller already writes a getter on a single line that way, so the shape is familiar in this program. The private modifier on the challengesCount setter then sits beside three public setters, where the difference shows at a glance.

An auto-property would be shorter still, but it does not fit here. An int auto-property would drop the ObscuredInt storage, which has to stay exactly as it is. An ObscuredInt auto-property would change the type callers receive, and the experience controller multiplies xp by a factor in an expression that expects a plain number. So the backing fields and the int types remain, and only the layout of the accessors shrinks.

Arrow-style accessors are another option. The program uses an arrow for a whole read-only property, but arrows on individual get and set accessors need a later language version than that. I would have to check the project's compiler level first, and the gain over single-line braces is nil. Braces are the safe choice.

The idle rule in SendUserActiveSignal is the place where repetition could do real harm. The expression time - m_LastUserActivity appears once in the comparison and again in the amount added to badTime. Anyone who changes how the gap is measured has to change both, and a slip would leave the test and the sum disagreeing. The assignment to m_LastUserActivity must also stay after both reads, an ordering that nothing in the method points out.

Naming the gap once settles both points. The method reads the clock, computes gap, stores the new activity time, and only then applies the threshold. Since gap is already captured, the store can no longer disturb the calculation. What remains is one comparison of gap with USER_ACTIVITY_IDLE_TIME and one subtraction of the same two values.

Take the example from the comment, with last activity at 5 s and a signal at 22 s. Today the test sees 22 - 5 = 17, which exceeds the 10 s threshold, and badTime grows by 22 - 5 - 10 = 7. With the named value, gap is 17, the test passes, and badTime grows by 17 - 10 = 7. In both cases m_LastUserActivity ends at 22.

The boundary needs the same care. With last activity at 5 s and a signal at 15 s the gap is exactly 10. The comparison is strict, so nothing is added, and it stays strict. A signal at 14 s gives 9 and also adds nothing. I considered Mathf.Max with zero to drop the branch, but the if reads closer to the comment and leaves badTime untouched when there is no excess.

One small caveat concerns floating point. The operations happen in the same order, subtracting the last activity first and the threshold second, so the arithmetic is equivalent. A runtime that keeps intermediates at higher precision could in principle round a stored gap differently in the last bit. The experience controller rounds its time-based result to an integer, so I do not expect this to matter in practice.

IncSubroomStat does three jobs in one body: it finds or creates the entry for a mode, counts the try and possibly the win, and bumps challengesCount. I would give the lookup its own private method and let SubroomStat count its own result. The public method then becomes two statements, one recording the result for the mode and one raising the overall count, which is precisely what it promises.

The counting method belongs on SubroomStat because tryCount and winCount live there, and the rule that a win is also a try concerns only those two fields. I make it internal, since it serves the bookkeeping here and is not meant as new public surface. The fields themselves stay public and mutable, because other code probably reads them through GetSubroomStats. The object initializer that sets mode also remains, so the class needs no new constructor.

For an example, suppose a mode with no entry yet gets a win and then a loss. Today the first call creates the entry at zero and takes it to one try and one win; the second finds it and makes it two tries and one win, while challengesCount rises by two. The split version creates the same entry on the first call, reuses it on the second, and reaches the same three numbers. The comment about increments below has to be reworded, because they no longer sit below it.

The m_subrumsStats declaration currently sits after Clear, whose last statement empties it, and before the nested class. I would put it directly after m_challengesCount so the private state is in one block. Field initializers run before any constructor body regardless of where the field appears, so the dictionary exists by the time anything can clear it. The name stays as spelled, since renaming it would only add noise.

A test should pin the results and not the structure. For the counts, a win followed by a loss on one mode, then a result on a second mode, should give separate entries and a challengesCount of three. For idle time, gaps of 9, 10 and 17 seconds should add 0, 0 and 7. Time.unscaledTime is read directly, so those idle cases probably need a play-mode test or a check by hand; introducing a clock abstraction just for that would go beyond a tidy-up.

@@ -17,50 +17,26 @@
     {
         public int pointsAll
         {
-            get
-            {
-                return m_pointsAll;
-            }
-            set
-            {
-                m_pointsAll = value;
-            }
+            get { return m_pointsAll; }
+            set { m_pointsAll = value; }
         }
 
         public int pointsPerDrift
         {
-            get
-            {
-                return m_pointsPerDrift;
-            }
-            set
-            {
-                m_pointsPerDrift = value;
-            }
+            get { return m_pointsPerDrift; }
+            set { m_pointsPerDrift = value; }
         }
 
         public int xp
         {
-            get
-            {
-                return m_xp;
-            }
-            set
-            {
-                m_xp = value;
-            }
+            get { return m_xp; }
+            set { m_xp = value; }
         }
 
         public int challengesCount
         {
-            get
-            {
-                return m_challengesCount;
-            }
-            private set
-            {
-                m_challengesCount = value;
-            }
+            get { return m_challengesCount; }
+            private set { m_challengesCount = value; }
         }
 
         public NetworkGameStats()
@@ -79,6 +55,7 @@
         private ObscuredInt m_pointsPerDrift;
         private ObscuredInt m_xp;
         private ObscuredInt m_challengesCount;
+        private Dictionary<SubroomMode, SubroomStat> m_subrumsStats = new Dictionary<SubroomMode, SubroomStat>();
 
         public void Clear()
         {
@@ -92,14 +69,18 @@
             m_subrumsStats.Clear();
         }
 
-        private Dictionary<SubroomMode, SubroomStat> m_subrumsStats = new Dictionary<SubroomMode, SubroomStat>();
-
         public class SubroomStat
         {
             public SubroomMode mode;
             public int tryCount;
             public int winCount;
 
+            internal void AddResult(bool win)
+            {
+                tryCount++;
+                if (win)
+                    winCount++;
+            }
         }
 
         public ICollection<SubroomStat> GetSubroomStats()
@@ -111,30 +92,33 @@
 
         public void IncSubroomStat(SubroomMode mode, bool win)
         {
+            GetOrAddSubroomStat(mode).AddResult(win);
+            challengesCount++;
+        }
+
+        private SubroomStat GetOrAddSubroomStat(SubroomMode mode)
+        {
             SubroomStat stat;
             if (!m_subrumsStats.TryGetValue(mode, out stat))
             {
-                // The first result for a mode creates its entry with zero counts before the
-                // increments below.
+                // The first result for a mode creates its entry with zero counts.
                 stat = new SubroomStat { mode = mode};
                 m_subrumsStats.Add(mode, stat);
             }
 
-            stat.tryCount++;
-            if (win)
-                stat.winCount++;
-
-            challengesCount++;
+            return stat;
         }
 
         public void SendUserActiveSignal()
         {
             var time = Time.unscaledTime;
+            var gap = time - m_LastUserActivity;
+            m_LastUserActivity = time;
+
             // Example: last activity at 5 s and a signal at 22 s gives a 17 s gap, so 7 s are
             // added; a 9 s gap adds nothing.
-            if (time - m_LastUserActivity > USER_ACTIVITY_IDLE_TIME)
-                badTime += time - m_LastUserActivity - USER_ACTIVITY_IDLE_TIME;
-            m_LastUserActivity = time;
+            if (gap > USER_ACTIVITY_IDLE_TIME)
+                badTime += gap - USER_ACTIVITY_IDLE_TIME;
         }
     }
 }
